In the mapping list, a row's info block takes as much width as its text wants. A long mapping title therefore pushes everything to its right towards, and then past, the edge of the row, where it can no longer be reached. The controls on the right should stay in place whatever the title's length. Text that does not fit, title or address value, should be visibly shortened, with the full text available on hover. These texts should appear literally, underscores included. Rows whose text already fits should keep their arrangement.

The item grid declares its columns as "Auto,Auto,*,40,Auto,Auto", and the info panel with the title and the two address rows sits in column 1. An Auto column measures its child without a width limit and then takes whatever the child asks for. The only flexible column is number 2, to the right of the info panel. It can absorb spare space, but once it has shrunk to zero nothing else yields, so a longer title moves the 40 column and the two Auto columns after it to the right. Those probably hold the channel list and the edit and delete buttons, which are the last things that should disappear.

Some assumed widths make this concrete. Suppose the item grid is 400 wide and the columns other than the info column and the star need 120 together, including the fixed 40. With a title that wants 350, the present definition adds up to 470, so the last 70 units fall outside the row. With the star moved to column 1, the info panel gets the remaining 280 and the other columns still end at 400. With a title that wants 150, the present star column takes 130 of slack; afterwards the info column is 280 wide with the same text at its left, and the right-hand columns keep their positions.

I swap the two definitions, giving "Auto,*,Auto,40,Auto,Auto", instead of dropping the empty column. Column 2 then collapses to nothing as long as it stays empty, and every control placed by index from column 3 onwards keeps its number. A maximum width on the title would be the other obvious route, but any fixed figure is too small for a wide window and too large for a narrow one. The star follows the actual row width.

Limiting the column is not enough by itself. The title is currently bound straight into the label's Content, so there is no text element here on which I can ask for trimming, and an overlong string would just be cut or painted over its neighbour. I put a TextBlock inside the label, bind its Text to the same path and set character ellipsis. The label itself still comes from CreateSubItemLabel, so its shared setup continues to apply, and the text block inherits its data context from the label. Since an ellipsis hides part of the value, the label also gets a tooltip bound to the same path.

The address rows need the same care, because they share the column that now shrinks. Each is a horizontal StackPanel, which offers its children unlimited width, so an ellipsis on the value would never take effect there. A two-column Grid, with Auto for the caption and a star for the value, keeps the caption intact and lets the value shorten. The vertical info panel can remain a StackPanel, as it does pass its width on to its children. I make it clip as well, so that in a very narrow row even the captions cannot draw across the next column.

One visible side effect is deliberate. A Label usually treats an underscore in string content as an access key marker, so a title such as Front_Left probably appears today as FrontLeft. A TextBlock shows the string as it stands, which is right for a name someone typed. Address values that are not strings are converted to text by the binding. A null value leaves the text empty and produces no tooltip.

The trimming depends on the row being given a finite width. If the surrounding list scrolled horizontally, a star column would size to its content and the row would still grow with the title. I expect the list to be constrained to its control, but that has to be checked in the running window. ArtNetDockWindow only creates the control and exposes it, so nothing changes for it.

A test should lay out a row at a fixed width with a short and a very long title and check that the right-hand columns end at the same position in both cases. It should also check that the tooltip carries the full title, that an underscore survives in the displayed text, and that an address value still follows its caption directly when there is room.

@@ -14,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -63,7 +64,9 @@
 
 				var itemGrid = new Grid {
 					Margin = new Thickness(0),
-					ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,40,Auto,Auto")
+					// The info column takes the star, so a long title gives way instead of pushing the
+					// columns to its right out of the row.
+					ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,40,Auto,Auto")
 				};
 				itemGrid.Classes.Add("subItemGrid");
 				Grid.SetRow(itemGrid, 1);
@@ -87,13 +90,12 @@
 				itemGrid.Children.Add(typeBadge);
 
 				var infoPanel = new StackPanel {
-					Orientation = Orientation.Vertical
+					Orientation = Orientation.Vertical,
+					// In a very narrow row the captions must not draw over the next column.
+					ClipToBounds = true
 				};
 				Grid.SetColumn(infoPanel, 1);
-				var titleLabel = CreateSubItemLabel();
-				Grid.SetColumn(titleLabel, 1);
-				titleLabel.Bind(ContentControl.ContentProperty, new Binding("Title"));
-				infoPanel.Children.Add(titleLabel);
+				infoPanel.Children.Add(CreateBoundLabel("Title"));
 				infoPanel.Children.Add(CreateAddressRow("Start DMX/Universe:", "StartAdd"));
 				infoPanel.Children.Add(CreateAddressRow("End DMX/Universe:", "EndAdd"));
 				itemGrid.Children.Add(infoPanel);
@@ -142,15 +144,30 @@
 				return label;
 			}
 
-			private static StackPanel CreateAddressRow(string caption, string valuePath) {
-				var row = new StackPanel {
-					Orientation = Orientation.Horizontal
+			private static Label CreateBoundLabel(string valuePath) {
+				// Text wider than its cell ends in an ellipsis, and the tooltip holds all of it.
+				// A TextBlock also shows underscores as they are, not as access key markers.
+				var text = new TextBlock {
+					TextTrimming = TextTrimming.CharacterEllipsis
+				};
+				text.Bind(TextBlock.TextProperty, new Binding(valuePath));
+				var label = CreateSubItemLabel();
+				label.Content = text;
+				label.Bind(ToolTip.TipProperty, new Binding(valuePath));
+				return label;
+			}
+
+			private static Grid CreateAddressRow(string caption, string valuePath) {
+				// A horizontal StackPanel would offer the value unlimited width, and it would never
+				// be trimmed.
+				var row = new Grid {
+					ColumnDefinitions = new ColumnDefinitions("Auto,*")
 				};
 				var captionLabel = CreateSubItemLabel();
 				captionLabel.Content = caption;
 				row.Children.Add(captionLabel);
-				var valueLabel = CreateSubItemLabel();
-				valueLabel.Bind(ContentControl.ContentProperty, new Binding(valuePath));
+				var valueLabel = CreateBoundLabel(valuePath);
+				Grid.SetColumn(valueLabel, 1);
 				row.Children.Add(valueLabel);
 				return row;
 			}
